The mobile number field on the sign-up screen accepts anything: letters, spaces, dashes, brackets, pasted text of any length. The only reaction to typing is showing or hiding the small label next to the field. Users can end up submitting formatted or junk values, and the label appears even when the field holds no usable number. The field should keep only plain digits as the user types or pastes, dropping everything else. It should stop at a length no real international number exceeds, and the label should follow the cleaned value.

Today `Mobile_TextChanged` does one thing. It looks at `e.NewTextValue` and sets `lblSmall.TextColor` to transparent when the string is null or empty, and to `#5e6580` otherwise. Nothing constrains what the entry holds. The entry is probably two-way bound to the authentication view model, so whatever the user types or pastes flows into the view model unchanged. Examples are "(555) 123-4567", "555 123 4567 ext 2", or a twenty-digit accidental paste.

The small label is probably a prefix or caption that only makes sense once a number is being entered. Because it keys off the raw text, typing a lone letter or a space makes it appear, even though no number exists yet. The gap is that the page never decides what a mobile number looks like, and this handler is the one place in the page that already runs on every keystroke.

The wanted behaviour is for the field to hold only ASCII digits `0` to `9`, capped at fifteen, which is the most an E.164 number can carry. When the incoming text differs from that cleaned form, the handler writes the cleaned form back into the entry. The binding then carries the clean value to the view model. The label visibility is decided from the cleaned value rather than the raw one.

There are alternatives. A telephone keyboard alone would still let through `+`, `-`, `*`, `#` and anything pasted. A character limit on the entry counts characters rather than digits. Both would also live in the markup rather than in this handler, which already owns the field's reaction to input. A reusable behavior class would be more machinery than one field needs.

I test the ASCII range rather than `char.IsDigit` because the latter accepts digits from other scripts. Those would probably not be understood by the server that receives the number. The cleaning itself goes into a small static `NormalizeMobile` helper. It returns an empty string for null or empty input. Otherwise it walks the characters with a `StringBuilder`, keeps digits and stops once `MobileMaxLength` digits are collected. That needs `System.Text` imported.

Writing back to `Entry.Text` from inside its own `TextChanged` raises the event again synchronously, so the handler needs a reentrancy flag. `_isNormalizingMobile` is set around the assignment in a try/finally, and a nested call returns immediately. The outer call then finishes and sets the label from the cleaned value. I take the entry from `sender` with an `as Entry` cast rather than a named field, since the handler is wired to whichever entry raises it. The comparison uses `e.NewTextValue ?? string.Empty` so a null text, as at clearing time, does not trigger a pointless write. In that case the cleaned value is also empty.

Some worked examples. Typing so the text becomes "555-123 4567" currently leaves exactly that in the field with the label visible. With the new handler the field becomes "5551234567" and the label stays visible. Pasting "abc" currently shows "abc" with the label coloured. Now the field is reset to "" and the label turns transparent. A paste of twenty digits is cut to its first fifteen. An edit that is already clean, such as typing a digit into "555", is compared, found equal, and left alone, so the common case costs no extra assignment.

A few edges follow from this. When the text is rewritten the platform may move the cursor to the end, which is acceptable for a number typed left to right. A leading `+` is also dropped. The label next to the field is probably what supplies the country prefix, so the field itself only needs digits. `ClearFields` in the constructor probably sets the bound value to empty, and that path stays harmless because an empty value is already clean. The file's header comment describes the mobile entry only as toggling the label, so it needs to mention the digit filtering and the cap. The existing comment about using a transparent colour rather than hiding stays true and stays put.

For a test, the pure function is the thing to pin down. Null and empty give empty. Mixed punctuation gives the digits in order. Non-ASCII digits are dropped. Input past fifteen digits is truncated, not rejected. Already-clean input comes back unchanged. Since the helper is private, a test would probably reach it through reflection or drive the handler on a page instance. Behaviour of the terms link and `_tapCount` is untouched.

@@ -2,10 +2,12 @@
  * Code-behind for the sign-up screen. The constructor builds the view, applies Android-only layout
  * adjustments, then binds an authentication view model resolved from the service container and
  * clears its fields. Tapping the terms link opens the privacy and terms web page modally, and a
- * tap counter blocks repeat taps while that is in progress. Typing in the mobile entry shows or
- * hides a small label by changing its color.
+ * tap counter blocks repeat taps while that is in progress. Typing in the mobile entry keeps only
+ * ASCII digits, at most fifteen of them, and shows or hides a small label by changing its color
+ * according to that cleaned value.
  */
 using System;
+using System.Text;
 
 using Xamarin.Forms;
 using Plugin.Connectivity;
@@ -21,6 +23,15 @@
         /// connection.
         /// </summary>
         int _tapCount = 0;
+        /// <summary>
+        /// Longest mobile number accepted, in digits. Fifteen is the most an international
+        /// (E.164) number can have, so no real number is cut short.
+        /// </summary>
+        const int MobileMaxLength = 15;
+        /// <summary>
+        /// True while Mobile_TextChanged writes the cleaned number back into the entry.
+        /// </summary>
+        bool _isNormalizingMobile;
         public SignUpPage()
         {
             InitializeComponent();
@@ -49,6 +60,30 @@
                 sideImage.VerticalOptions = LayoutOptions.Center;
             }
         }
+        /// <summary>
+        /// Keeps only the ASCII digits of the given text, stopping at MobileMaxLength digits.
+        /// </summary>
+        static string NormalizeMobile(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var digits = new StringBuilder(Math.Min(text.Length, MobileMaxLength));
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    if (digits.Length == MobileMaxLength)
+                    {
+                        break;
+                    }
+                }
+            }
+            return digits.ToString();
+        }
         async void Terms_Clicked(object sender, EventArgs e)
         {
             if (_tapCount < 1)
@@ -68,7 +103,28 @@
         }
         void Mobile_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // Our own reassignment below raises TextChanged again; that nested call has nothing to do.
+            if (_isNormalizingMobile)
+            {
+                return;
+            }
+
+            string mobile = NormalizeMobile(e.NewTextValue);
+            var mobileEntry = sender as Entry;
+            if (mobileEntry != null && mobile != (e.NewTextValue ?? string.Empty))
+            {
+                _isNormalizingMobile = true;
+                try
+                {
+                    mobileEntry.Text = mobile;
+                }
+                finally
+                {
+                    _isNormalizingMobile = false;
+                }
+            }
+
+            if (string.IsNullOrEmpty(mobile))
             {
                 // Setting the color to transparent instead of hiding the label keeps its space in
                 // the layout, so the controls around it don't move when the entry empties.
